A test that needs a path inside the installed plugin has to rebuild the temporary layout by hand from the root: the devices and plugins folders, the plugin's name again, then the file. The configuration folder is spelled out the same way. A wrong spelling, or a file the test never shipped, yields a path to nothing, and the failure surfaces later somewhere else. Let tests ask the installed plugin for its own folder, its configuration folder and any file in it, with an immediate, clear failure when that file is absent. Existing tests must keep working untouched.

The constructor already knows every path a test could want. It puts the plugins root in a local called plugins, combines that with name and the To part for each shipped pair, and builds the Config path inline in the SetPaths call. All of that is thrown away when the constructor returns. The only path it leaves behind as a property is Root, so the layout below it is knowledge each test has to carry itself.

Tests do carry it. One calibration test combines Root with "Devices", "Plugins", the creator's type name, "Settings" and "Emulator.xml" to point the emulator at its file, and the self-test tests combine Root with "Config". The first is the more fragile, because it assumes the creator's type name equals the name the folder was constructed with. That holds only as long as whoever builds the folder passes that same name.

Take a folder constructed with the name SingleH2 and a Settings pair, with Root at /tmp/devicepluginAb12. The file lands in /tmp/devicepluginAb12/Devices/Plugins/SingleH2/Settings. A test that writes a different plugin name in its own Path.Combine still gets a well-formed string, since Path.Combine never looks at the disk. Nothing goes wrong until some later code opens the path, and that failure probably says little about the real mistake. With the new members, InstalledFile("Settings", "Emulator.xml") gives /tmp/devicepluginAb12/Devices/Plugins/SingleH2/Settings/Emulator.xml, and the test never repeats the name.

I want two properties and one method. InstallFolder is the plugin's own folder and ConfigFolder is the path handed to the configuration. The constructor should assign both once and then use them itself, for copying and for SetPaths, so what a test reads cannot drift from what the plugin gets. Computing them separately in the getters would spell the layout a second time, which is the very problem I am removing. The plugins root stays a local: a public property for it would sit confusingly close to the class's own name, and no test seems to need it.

InstalledFile could simply join strings, but then it would save typing and still hide the missing file. So it checks File.Exists and throws FileNotFoundException when there is nothing there. If the same SingleH2 folder is built with only a Scripts pair, the hand-made path comes back without complaint today, whereas the method throws with a message that names Settings/Emulator.xml and the install folder and points to the shipped pairs. The full path also goes into the exception's FileName. Tests that want a path for a file that does not exist yet can combine it with InstallFolder themselves.

The check runs at the moment of the call, not against a list remembered from construction. A file the plugin writes into its folder later is therefore found too, which suits a test that looks at saved output. Calling the method with no parts resolves to the install folder itself, which is not a file, so that throws as well. ConfigFolder is different: the constructor only passes the path on and does not create the directory, and its comment has to say so, or someone will write into it and be surprised.

Nothing changes for current callers. Combining plugins with name first and with To afterwards gives the same destination as combining all three at once, and SetPaths receives the same three strings in the same order. The constructor's signature and Root stay as they are, so tests that build paths by hand still compile and resolve to the same places. They can move over one at a time. The header comment should mention the new members, because it is where the folder layout is explained.

A test should pin down that InstalledFile returns a path ending in the plugin name, Settings and Emulator.xml when Settings is shipped, and that the file exists there. A second should ship only Scripts and expect FileNotFoundException with that same path in FileName. A third can compare InstallFolder and ConfigFolder with the paths combined by hand from Root, which guards the layout that existing tests still spell out.

@@ -3,6 +3,8 @@
  * creator receives for it. The constructor copies each shipped (From, To) pair from the repository
  * into Devices/Plugins/<name>/<To>. It then fakes the application services for device logging and
  * points the configuration at the plugin, hidden-plugin and Config folders under the root.
+ * InstallFolder and ConfigFolder name the plugin's own folder and its configuration folder, and
+ * InstalledFile gives the path of a file in the plugin's folder or throws when it is not there.
  * RepoRoot finds the repository by walking up to ELBELIA.sln, and Dispose deletes the whole root.
  */
 using ELBELIA.Alta;
@@ -25,8 +27,10 @@
         // not share files.
         Root = Directory.CreateTempSubdirectory("deviceplugin").FullName;
         var plugins = Path.Combine(Root, "Devices", "Plugins");
+        InstallFolder = Path.Combine(plugins, name);
+        ConfigFolder = Path.Combine(Root, "Config");
         foreach (var (from, to) in shipped)
-            CopyFolder(Path.Combine(RepoRoot, from), Path.Combine(plugins, name, to));
+            CopyFolder(Path.Combine(RepoRoot, from), Path.Combine(InstallFolder, to));
 
         // The fake answers GetDeviceLogger with a TraceDeviceLogger named by its first argument,
         // and a GetService request for IDeviceLoggerProvider with the fake itself; every other
@@ -43,11 +47,23 @@
         Configuration = new PluginConfiguration(manifest, new FileSystem(new FileEx(), new DirectoryEx(), new PathEx()), new Version(3, 5), Services);
         // Sets paths before the logger, in the order the host would: plugins root,
         // plugins/.plugins, and Root/Config as the configuration folder.
-        Configuration.SetPaths(plugins, Path.Combine(plugins, ".plugins"), Path.Combine(Root, "Config"));
+        Configuration.SetPaths(plugins, Path.Combine(plugins, ".plugins"), ConfigFolder);
         Configuration.SetLogger(Services);
     }
 
     public string Root { get; }
+
+    /// <summary>
+    /// The plugin's own folder, Devices/Plugins/&lt;name&gt; under the root, into which the shipped
+    /// files were copied.
+    /// </summary>
+    public string InstallFolder { get; }
+
+    /// <summary>
+    /// The configuration folder handed to the plugin, Config under the root. The constructor only
+    /// passes the path on; it does not create the folder itself.
+    /// </summary>
+    public string ConfigFolder { get; }
 
     public IApplicationServiceProvider Services { get; }
 
@@ -79,6 +95,21 @@
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
     }
 
+    /// <summary>
+    /// The full path of a file in the plugin's folder, given by its parts below that folder, as in
+    /// InstalledFile("Settings", "Emulator.xml"). Throws when no such file is there at the time of
+    /// the call, so a forgotten shipped pair shows up here and not later inside the plugin.
+    /// </summary>
+    public string InstalledFile(params string[] parts)
+    {
+        var relative = Path.Combine(parts);
+        var path = Path.Combine(InstallFolder, relative);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                "'" + relative + "' is not installed in " + InstallFolder + "; check the shipped (From, To) pairs.", path);
+        return path;
+    }
+
     public void Dispose()
     {
         // Deletion errors are swallowed, so a file still held open fails no test at teardown and
